Once the ball guy dies or wins, that instance can never play again. Death and win mark it fixed and non-collidable, switch off facing updates and refuse boosts. The stage-death and stage-complete reports also fire only once for the object's whole life. The public IsDead and IsWinning setters flip one flag and nothing else, so they cannot bring it back. Callers need a single call that returns the same character to normal play at a chosen spot, after which its next death or win is reported again.

Every way of ending a life for this character is one-way. killCharacter and danceCharacter set aFixed and clear Collidable, danceCharacter and the three-argument killCharacter clear updateDir, and they raise isDead or isWinning. HandleBoost then refuses to act while either flag is up. When an ending animation completes, the final branch of handleCompletedAnimation calls triggerStageDeath or triggerStageComplete and raises isDeadDone or isWinDone. Nothing in the class ever lowers those Done flags, and only a completed boost animation turns updateDir back on.

Take the three-argument kill with DeathType.pop. After PoppedMan finishes, triggerStageDeath runs once and isDeadDone is true. Suppose a caller then sets IsDead to false through the accessor. Boosts are accepted again, but aFixed stays true, Collidable stays false and updateDir stays false, so no facing is picked from velocity. If a second pop death follows and completes, isDead && !isDeadDone is false and no death is reported at all. The accessors cannot do the job and can leave a half-alive character. That is the gap I want to close with one operation that undoes everything an ending sets.

I will add a public method next to killCharacter and danceCharacter and give it the same naming, reviveCharacter. It takes the position to play from. It sets aFixed to false and Collidable to true and lowers isDead, isWinning, isDeadDone and isWinDone. It then places the character and zeroes the sprite velocity. Restoring Collidable to true matches how the ball is built wherever it is created, with collidable passed as true. aFixed going back to false is probably the normal in-play value, since the kill and dance methods are the ones that set it. I will not route this through the IsDead and IsWinning setters. They are documented as plain flag accessors, and callers such as StageCanvas and the stage tests rely on reading them exactly as they do now.

The boxing cheer needs care. A revive can come in the middle of a hop. stopBounce would write origPos.Y back into the sprite's position and undo the new placement. So I clear isBouncing and bounceDirDown directly and reset cheerCount to 0 before assigning Position. That way the next boss win starts its cheer count fresh and no leftover hop drags the sprite.

Facing state goes back to what construction and init leave behind. prevHorStr becomes "R", prevHor becomes Direction.Right, and prevDir becomes empty so the first real facing after revive always plays. updateDir becomes true, and "Right" is started looping with the same call init uses. Starting that animation also replaces whatever death, hourglass or boxing animation was running. That probably means a revive that lands before an ending animation completes cancels that report instead of sending it late. I think that is the right outcome for a character that is alive again. deathText is left as it is, because the next three-argument killCharacter overwrites it for any type but none.

Take a worked example. Under the present lines, a stalactite kill with DeathType.tite is followed by TiteMan completing, and triggerStageDeath fires once. Any later death is silent and HandleBoost does nothing. With the new method, calling reviveCharacter with (200, 100) puts the ball there with zero velocity, facing right, collidable and boostable. Update then picks facings again. A velocity of (15, -20) gives "UpRight" on the next update, because prevDir is empty. A later burn kill plays BurninMan and, when it completes, reports the stage death a second time.

Some comments become false and need mending. The header should mention the new way back. The updateDir comment says only boost completion sets it again. The isDeadDone and isWinDone comments promise "at most once" without saying it is now per life.

A test should kill the ball, let the death animation complete, and revive it. It should then check that IsDead and IsWinning are false and that HandleBoost changes velocity again. A second death should call triggerStageDeath again. A second test should revive during the boxing sequence and check that the Y given to revive is kept and that no stage-complete report arrives for the cancelled win.

@@ -5,8 +5,9 @@
  * handleCompletedAnimation turns them back on after a boost, chains the boxing win sequence, and,
  * once an ending animation finishes, tells the active game screen a single time that the stage was
  * won or lost. Hazards cause deaths by calling killCharacter, while callers start boosts through
- * HandleBoost and wins through danceCharacter. init must run first, since it registers every
- * animation name these play.
+ * HandleBoost and wins through danceCharacter. reviveCharacter undoes a death or win so the same
+ * character can play again and report its next ending. init must run first, since it registers
+ * every animation name these play.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -69,8 +70,8 @@
         private string prevDir = "";
         /// <summary>
         /// True while Update may pick facings from velocity. HandleBoost, danceCharacter and the
-        /// three-argument killCharacter clear it, and only completion of a boost animation sets it
-        /// again.
+        /// three-argument killCharacter clear it; completion of a boost animation or
+        /// reviveCharacter sets it again.
         /// </summary>
         private bool updateDir = true;
         /// <summary>
@@ -79,8 +80,9 @@
         /// </summary>
         private string prevHorStr = "R";
         /// <summary>
-        /// Makes the stage-death trigger in handleCompletedAnimation fire at most once, even if
-        /// more animations complete afterwards.
+        /// Makes the stage-death trigger in handleCompletedAnimation fire at most once per life,
+        /// even if more animations complete afterwards. reviveCharacter clears it, as it does
+        /// isWinDone, so a later death or win reports again.
         /// </summary>
         private bool isDeadDone = false;
         /// <summary>
@@ -90,7 +92,7 @@
         private bool isDead = false;
 
         /// <summary>
-        /// Makes the stage-complete trigger fire at most once.
+        /// Makes the stage-complete trigger fire at most once per life.
         /// </summary>
         private bool isWinDone = false;
         /// <summary>
@@ -724,6 +726,37 @@
         }
 
         /// <summary>
+        /// Brings the character back after a death or win so the same instance can play on. It
+        /// undoes what killCharacter and danceCharacter set, clears the Done flags so the next
+        /// ending reports again, ends any cheer hop, places the character at position with no
+        /// velocity and restarts the starting right facing. An ending animation still running is
+        /// replaced by that facing.
+        /// </summary>
+        public void reviveCharacter(Vector2 position)
+        {
+            this.aFixed = false;
+            this.Collidable = true;
+            isDead = false;
+            isDeadDone = false;
+            isWinning = false;
+            isWinDone = false;
+
+            // Clear the hop without stopBounce, which would pull Y back to origPos.
+            isBouncing = false;
+            bounceDirDown = false;
+            cheerCount = 0;
+
+            this.Position = position;
+            this.aSprite.Velocity = Vector2.Zero;
+
+            prevHorStr = "R";
+            prevHor = Direction.Right;
+            prevDir = "";
+            updateDir = true;
+            aSprite.PlayAnimation("Right", true, this, -1);
+        }
+
+        /// <summary>
         /// Death kinds killCharacter tells apart. Hazards such as EvilFireball and Stalactite keep
         /// one in their deathType field and pass it in when they hit the character.
         /// </summary>
